The section cut can only be placed as a fraction of the scene's bounding box, and nothing reports where it really sits. Anyone who wants a cut at a height of 2.4, or through a picked point, must repeat the manager's own arithmetic for each side. Callers should be able to read `Position` (null when no cut is shown), hear changes through `OnSetPosition`, call `SetPosition` with a world coordinate or a point, and call `MoveInward` with a distance. Targets beyond the scene stop at its faces. Without a mode or ready scene data, these calls throw `InvalidOperationException`. Existing modes and rates must give the same cuts.

The manager keeps the cut as a Mode and a Rate, and ApplySetting turns the pair into a shader cut mode and a world position. That position is a local variable: it goes to SetDanmen and is then forgotten. So the class computes the one number a person would recognise, the height or depth at which the building is sliced, and offers no way to read it or to ask for it.

To place a cut at a known height today, a caller has to fetch the bounding box and invert the formula itself. For a floor mode that means subtracting from the top and dividing by the length. For a side mode it is harder, because the side is relative to SceneFront, so the caller must also repeat the rotation to learn which axis applies and whether the cut grows from the maximum or the minimum.

The class already runs into this itself. SetMode needs a floor's height as a rate, so it carries a hand-written inverse of the floor formula, with a comment explaining that it mirrors ApplySetting. The side modes have no inverse anywhere. If I wrote a position setter in the same manner, I would end up with five forward formulas in one place and five inverse ones in another, kept in step only by comments.

All five formulas have one shape, though. A cut starts at a face and moves a signed depth along an axis as Rate goes from 0 to 1. From a maximum face the depth is the negative length, and from a minimum face it is the positive length. I therefore describe a mode by its shader mode, axis, start and signed depth in a small private struct, and let that struct convert in both directions. The choice of face moves out of ApplySetting into GetFace, which every conversion uses.

I considered storing the world position as the main state and deriving Rate from it. That would turn the existing contract around: DanmenPosSlider calls SetRate with its value and listens to OnSetRate, so Rate has to remain a first-class value. Keeping Rate as the state and translating world units at the edge leaves that path alone. A position request ends in the same public SetRate, so the slider should follow a cut that is placed by coordinate.

For an unchanged caller the numbers must not move. Take a y range of 2 to 12 and a Rate of 0.3 in F1. The present code computes 12 - 10 × 0.3 and sends 9. The new code has a start of 12 and a depth of -10, computes 12 + (-10) × 0.3, and also sends 9. The floor preset works the same way backwards: with a y range of 0 to 10 and a floor height of 3.5, the old expression gives (10 - 3.5) / 10 = 0.65, and the new one gives (3.5 - 10) / -10 = 0.65.

The new ability is the reverse trip for any mode. With the y range of 2 to 12, SetPosition(9) yields (9 - 12) / -10, a Rate of 0.3. For a side that resolves to the Back direction, with z from -4 to 6, the start is -4 and the depth is 10, so SetPosition(1) yields 0.5 and the cut lands at 1 again. Passing a point such as (3, 9, -1) in a floor mode uses only its y, so it is the same request as 9.

MoveInward covers stepping, where the caller knows a distance but does not care which way the axis runs. It divides by the absolute depth, so a positive step always cuts further into the building, whether the cut began at a maximum or a minimum face. In the first example, a step of 0.5 takes Rate from 0.3 to 0.35 and the cut from 9 to 8.5. A negative step goes back towards the starting face.

Out-of-range targets need a decision. The comment in SetMode says SetRate rejects a rate outside 0 to 1 by throwing, and I leave that rule and the floor preset's dependence on it as they are. For world positions I clamp instead. A picked point can easily lie a little outside the box, and reading Position at the far face and passing it straight back could miss 1 by a rounding error. SetPosition(20) in the example gives -0.8, which clamps to 0, the top face.

A box with no extent along the cut axis would mean dividing by zero. In that case there is only one place the cut can be, so both new operations return without doing anything. The check sits in those operations and not in the struct's conversion, because putting it there would quietly alter what a floor preset does with such a box. Calling either operation with no mode chosen, or before scene data is ready, is a misuse with no face to measure from, so it throws InvalidOperationException.

Position records what ApplySetting last sent, not a value recomputed on demand. A getter that recomputed would need scene data to be present and could disagree with what is on screen if the box had changed since. While the manager is off, the value is null even if a mode has been chosen in advance, because no cut is being drawn. The 0 that still goes to SetDanmen in that state is only a filler and should not be mistaken for a real coordinate.

OnSetRate cannot stand in for a position notification. Going from one side mode to another leaves Rate alone, since SetMode adjusts it only for F1 to F4, yet the cut moves to another face. OnSetPosition is raised at the end of ApplySetting, after the locks are handled, and only when the value differs, with the new value first and the old one second like its neighbours. During a floor change SetRate runs without applying, so a listener reacting to the rate at that moment would still read the earlier Position; the event's comment says so.

Two smaller effects follow from the move. ApplySetting no longer fetches the bounding box while the manager is off, because only GetFace needs it. An unsupported mode while on still raises ArgumentOutOfRangeException with the parameter name mode, and an unknown direction still raises a plain Exception, since both throws move along with the switch. Comments that name ApplySetting as the holder of the mapping have to point to the struct instead.

Tests should pin the round trip for a floor mode and for all four world directions, with boxes that do not start at zero so that a sign mistake shows. They should also check that a coordinate beyond either face lands on that face, that a positive MoveInward goes down from the top but up the axis from a minimum face, that Position is null once the cut is off, and that changing sides at the same Rate raises OnSetPosition. The existing expectations about F1 on switching on and None on switching off should hold without adjustment.

@@ -4,8 +4,10 @@
  * scene readiness and for the OnPreviousSwitch events of several other features, and switches
  * itself off whenever one of them turns on. It raises its own OnPreviousSwitch first, so those
  * features can do the same. SwitchOnOff, SetMode and SetRate change state and lead into
- * ApplySetting. ApplySetting turns Mode and Rate into a shader cut mode and a world position, sets
- * back-face blackening, and takes or releases the ambient-occlusion and scene-light locks under
+ * ApplySetting; SetPosition and MoveInward take world units and go through SetRate. GetFace decides
+ * which bounding box face a mode cuts from. ApplySetting uses it to turn Mode and Rate into a
+ * shader cut mode and a world position, sets back-face blackening, and takes or releases the
+ * ambient-occlusion and scene-light locks under
  * FuncKey.Danmen.
  */
 using System;
@@ -41,6 +43,13 @@
         public static event Action<bool> OnSwitch;
         public static event Action<DanmenMode, DanmenMode> OnSetMode;
         public static event Action<float, float> OnSetRate;
+
+        /// <summary>
+        /// Fires when Position changes, whether through the mode, the rate or the switch, with the
+        /// new value first and the old one second; null stands for no cut. On a change to a floor
+        /// mode OnSetRate fires before the cut is applied, so read Position here and not there.
+        /// </summary>
+        public static event Action<float?, float?> OnSetPosition;
 
         /// <summary>
         /// The subscriptions made here are removed only in Dispose; because the events are static,
@@ -130,9 +139,15 @@
 
         /// <summary>
         /// Fraction from 0 to 1 of the bounding box length that the cut has moved in from the face
-        /// it starts at; ApplySetting holds the mapping.
+        /// it starts at; DanmenFace holds the mapping.
         /// </summary>
         public float Rate { get; private set; }
+
+        /// <summary>
+        /// World coordinate of the cut as last sent to the scene data: y for the floor modes, x or
+        /// z for the side modes. Null while no cut is shown, even if a mode is already chosen.
+        /// </summary>
+        public float? Position { get; private set; }
 
         public void SwitchOn() {
             this.SwitchOnOff(true);
@@ -190,13 +205,12 @@
 
             // 割合の調整
             if ( this.IsReady && mode >= DanmenMode.F1 && mode <= DanmenMode.F4 ) {
-                var allRange = Main.Instance.SceneData.GetBoundingBox();
-                // This is the inverse of the F1–F4 formula in ApplySetting, passed without
-                // applying so ApplySetting runs once below. Example: a y range of 0 to 10 and a
-                // floor height of 3.5 give rate (10 - 3.5) / 10 = 0.65, and ApplySetting then
-                // places the cut at 10 - 10 × 0.65 = 3.5. A height outside the y range gives a
-                // rate outside 0 to 1, which SetRate rejects by throwing.
-                this.SetRate((allRange.y.max - DanmenModeManager.GetDanmenHeight(this.Mode)) / allRange.y.Length, false); // 自分自身の面の設定
+                var face = DanmenModeManager.GetFace(mode);
+                // The rate is passed without applying so ApplySetting runs once below. Example: a
+                // y range of 0 to 10 and a floor height of 3.5 give rate (3.5 - 10) / -10 = 0.65,
+                // and ApplySetting then places the cut at 10 - 10 × 0.65 = 3.5. A height outside
+                // the y range gives a rate outside 0 to 1, which SetRate rejects by throwing.
+                this.SetRate(face.ToRate(DanmenModeManager.GetDanmenHeight(mode)), false); // 自分自身の面の設定
             }
 
             this.ApplySetting();
@@ -205,6 +219,58 @@
 
         public void SetRate(float rate) {
             this.SetRate(rate, true);
+        }
+
+        /// <summary>
+        /// Places the cut of the current mode at a world coordinate along its axis: y for the floor
+        /// modes, x or z for the side modes. A coordinate beyond the bounding box stops at the
+        /// nearest face. Throws while no mode is set or the scene data is not ready.
+        /// </summary>
+        public void SetPosition(float position) {
+            var face = this.GetCurrentFace();
+            // 奥行きがなければ動かす余地がないので終了
+            if ( face.Depth == 0 ) {
+                return;
+            }
+
+            // Clamped instead of rejected: a picked point may lie slightly outside the box, and a
+            // Position read back at the far face may miss 1 by a rounding error.
+            this.SetRate(Mathf.Clamp01(face.ToRate(position)));
+        }
+
+        /// <summary>
+        /// Places the cut of the current mode so that it passes through a world point; only the
+        /// coordinate along the axis of the cut is used.
+        /// </summary>
+        public void SetPosition(Vector3 point) {
+            this.SetPosition(this.GetCurrentFace().ToCoordinate(point));
+        }
+
+        /// <summary>
+        /// Moves the cut by a world distance, further into the scene when positive and back towards
+        /// the face it starts at when negative, stopping at either face. A step so small that
+        /// SetRate sees no change in the rate is ignored.
+        /// </summary>
+        public void MoveInward(float distance) {
+            var face = this.GetCurrentFace();
+            // 奥行きがなければ動かす余地がないので終了
+            if ( face.Depth == 0 ) {
+                return;
+            }
+
+            // Rate grows inward from every face, so only the size of the depth matters here.
+            this.SetRate(Mathf.Clamp01(this.Rate + distance / Mathf.Abs(face.Depth)));
+        }
+
+        /// <summary>
+        /// 現在のモードの断面が始まる面を求める
+        /// </summary>
+        private DanmenFace GetCurrentFace() {
+            if ( this.IsReady == false || this.Mode == DanmenMode.None ) {
+                throw new InvalidOperationException();
+            }
+
+            return DanmenModeManager.GetFace(this.Mode);
         }
 
         /// <summary>
@@ -240,56 +306,15 @@
             // Needs Main.Instance and its scene data to exist; this method does not check IsReady
             // itself.
             var data = Main.Instance.SceneData;
-            var range = data.GetBoundingBox();
 
             // These defaults describe no cut, which is what gets sent while the mode is off.
             var shaderMode = ShaderDanmenMode.None;
             float position = 0;
             // セット
             if ( this.IsOn ) {
-                switch ( this.Mode ) {
-                    case DanmenMode.F1:
-                    case DanmenMode.F2:
-                    case DanmenMode.F3:
-                    case DanmenMode.F4:
-                        shaderMode = ShaderDanmenMode.YMax;
-                        // Top-down cut: Rate 0 is the top of the box and Rate 1 the bottom.
-                        // Example: a y range of 2 to 12 with Rate 0.3 gives 12 - 10 × 0.3 = 9.
-                        position = range.y.max - range.y.Length * this.Rate;
-                        break;
-                    case DanmenMode.Forward:
-                    case DanmenMode.Back:
-                    case DanmenMode.Left:
-                    case DanmenMode.Right:
-                        // Rotate turns the front-relative side into a world direction, which picks
-                        // the axis and the face the cut starts from, so Rate grows inward from
-                        // that face. Example: with SceneFront Back, mode Left becomes Right, which
-                        // gives XMax at x.max - x.Length × Rate.
-                        var direction = Main.Instance.SceneFront.Rotate(this.Mode.ToHDirection());
-                        switch ( direction ) {
-                            case HDirection.Forward:
-                                shaderMode = ShaderDanmenMode.ZMax;
-                                position = range.z.max - range.z.Length * this.Rate;
-                                break;
-                            case HDirection.Back:
-                                shaderMode = ShaderDanmenMode.ZMin;
-                                position = range.z.min + range.z.Length * this.Rate;
-                                break;
-                            case HDirection.Left:
-                                shaderMode = ShaderDanmenMode.XMin;
-                                position = range.x.min + range.x.Length * this.Rate;
-                                break;
-                            case HDirection.Right:
-                                shaderMode = ShaderDanmenMode.XMax;
-                                position = range.x.max - range.x.Length * this.Rate;
-                                break;
-                            default:
-                                throw new Exception();
-                        }
-                        break;
-                    default:
-                        throw new ArgumentOutOfRangeException("mode");
-                }
+                var face = DanmenModeManager.GetFace(this.Mode);
+                shaderMode = face.ShaderMode;
+                position = face.ToPosition(this.Rate);
             }
 
             // The result is pushed on every call, including the no-cut state, and that is how
@@ -305,6 +330,54 @@
             }
             else {
                 this.ExclusiveUnlock();
+            }
+
+            // 位置の変化を通知
+            var oldPosition = this.Position;
+            // The 0 sent while off is only a filler, so it is not reported as a position.
+            this.Position = this.IsOn ? position : (float?)null;
+            if ( this.Position != oldPosition ) {
+                OnSetPosition?.Invoke(this.Position, oldPosition);
+            }
+        }
+
+        /// <summary>
+        /// Finds the bounding box face that the cut of a mode starts from. Needs the scene data to
+        /// exist; None and unknown modes throw.
+        /// </summary>
+        private static DanmenFace GetFace(DanmenMode mode) {
+            var range = Main.Instance.SceneData.GetBoundingBox();
+
+            switch ( mode ) {
+                case DanmenMode.F1:
+                case DanmenMode.F2:
+                case DanmenMode.F3:
+                case DanmenMode.F4:
+                    // Top-down cut: Rate 0 is the top of the box and Rate 1 the bottom.
+                    // Example: a y range of 2 to 12 with Rate 0.3 gives 12 - 10 × 0.3 = 9.
+                    return new DanmenFace(ShaderDanmenMode.YMax, Vector3.up, range.y.max, -range.y.Length);
+                case DanmenMode.Forward:
+                case DanmenMode.Back:
+                case DanmenMode.Left:
+                case DanmenMode.Right:
+                    // Rotate turns the front-relative side into a world direction, which picks the
+                    // axis and the face the cut starts from. Example: with SceneFront Back, mode
+                    // Left becomes Right, which gives XMax at x.max - x.Length × Rate.
+                    var direction = Main.Instance.SceneFront.Rotate(mode.ToHDirection());
+                    switch ( direction ) {
+                        case HDirection.Forward:
+                            return new DanmenFace(ShaderDanmenMode.ZMax, Vector3.forward, range.z.max, -range.z.Length);
+                        case HDirection.Back:
+                            return new DanmenFace(ShaderDanmenMode.ZMin, Vector3.forward, range.z.min, range.z.Length);
+                        case HDirection.Left:
+                            return new DanmenFace(ShaderDanmenMode.XMin, Vector3.right, range.x.min, range.x.Length);
+                        case HDirection.Right:
+                            return new DanmenFace(ShaderDanmenMode.XMax, Vector3.right, range.x.max, -range.x.Length);
+                        default:
+                            throw new Exception();
+                    }
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mode));
             }
         }
 
@@ -335,6 +408,45 @@
                 height = segment.floor_base + Mathf.Max(segment.floor_height - 1, 0.5f);
             }
             return height;
+        }
+
+        /// <summary>
+        /// A bounding box face that a cut starts from, with the mapping between Rate and the world
+        /// coordinate along the axis of that face in both directions.
+        /// </summary>
+        private struct DanmenFace {
+            public readonly ShaderDanmenMode ShaderMode;
+
+            /// <summary>
+            /// Signed distance to the opposite face: negative when the cut starts at the maximum of
+            /// the axis, positive when it starts at the minimum.
+            /// </summary>
+            public readonly float Depth;
+
+            private readonly Vector3 axis;
+            private readonly float start;
+
+            public DanmenFace(ShaderDanmenMode shaderMode, Vector3 axis, float start, float depth) {
+                this.ShaderMode = shaderMode;
+                this.axis = axis;
+                this.start = start;
+                this.Depth = depth;
+            }
+
+            public float ToPosition(float rate) {
+                return this.start + this.Depth * rate;
+            }
+
+            /// <summary>
+            /// Not limited to 0 to 1, and not usable when Depth is 0; callers deal with both.
+            /// </summary>
+            public float ToRate(float position) {
+                return (position - this.start) / this.Depth;
+            }
+
+            public float ToCoordinate(Vector3 point) {
+                return Vector3.Dot(point, this.axis);
+            }
         }
 
         /// <summary>
